The DPI switch panel only tells its view model whether it is active when the panel's visibility changes. If the DataContext is assigned or replaced while the panel is already showing, the activation state goes wrong. The new view model is never marked active, and the view model it replaced stays marked active even though nothing shows it any more. Either view model can then act on the wrong idea of whether it is on screen. The view model behind the panel should always match the panel's visibility, and a view model that is swapped out should be deactivated.

Today the view keeps the view model informed in one place only: the `IsVisibleChanged` handler. When visibility flips, the handler reads `this.DataContext`, casts it to `DpiSwitchViewModel`, and sets `IsActivated` to `this.IsVisible`. The comment there says that a null or foreign DataContext is simply ignored. That is fine at the moment of the visibility change, but nothing picks the state up afterwards. The view model is only synchronised when visibility changes, never when the DataContext changes.

That leaves two concrete gaps. In the first, the panel becomes visible while its DataContext is still null, which is common when the context is set asynchronously or inherited late from a parent. The handler finds no view model and does nothing. Then the view model arrives, visibility does not change again, and the view model's `IsActivated` stays at whatever it started with, presumably false. A panel that is plainly on screen reports itself as not activated.

In the second, the panel is visible with view model A, and the DataContext is replaced by view model B, for example when another profile or device is selected. With the present lines A keeps `IsActivated = true` forever, because nothing ever tells it the panel moved on. B keeps its initial value. So after the swap A is true and B is false, when it should be the reverse. Whatever A does while it believes it is active keeps running for a view model nobody is looking at, and B misses whatever activation is meant to trigger.

The cause is that activation is really a function of two inputs, the visibility and the current view model, but only one of them is observed. The fix is to observe the other as well. `FrameworkElement` raises `DataContextChanged` with the old and new values in a `DependencyPropertyChangedEventArgs`, the same argument type the visibility handler already takes. It also fires for inherited context changes, which covers the late-inheritance case.

I subscribe to `DataContextChanged` in the constructor, next to the existing `IsVisibleChanged` subscription. In the handler I take `e.OldValue` as a `DpiSwitchViewModel` and, if it is one, set its `IsActivated` to false, because this view no longer presents it. Then I take `e.NewValue` and give it the view's current `IsVisible`. With that, the two examples become correct. Visible with A, swapped to B: A goes to false and B goes to true. Visible with null, then assigned A: A goes to true instead of staying false. Invisible with A, swapped to B: A is set to false, which it already was, and B gets false, which is harmless.

Setting "active = current visibility" now happens from two places, so I pull it into one small private helper that takes a possibly-null `DpiSwitchViewModel` and does nothing for null. The visibility handler then calls it with `this.DataContext as DpiSwitchViewModel`, which behaves exactly as the current lines do: the same cast, the same null check, the same assignment. The data-context handler calls it with `e.NewValue as DpiSwitchViewModel`. Using `e.NewValue` rather than re-reading `this.DataContext` keeps the handler tied to the value the event reports. Inside the handler they should agree anyway.

I considered simply re-running the visibility logic from a `Loaded` handler. That would only cover the late-assignment case at load time, not a swap while the view is already shown, and it would still leave the old view model activated. Binding `IsActivated` from XAML to `IsVisible` was another option. But bindings between a view and its own DataContext's properties for this purpose tend to be fragile, and they would not deactivate the replaced view model either. The old/new pair that `DataContextChanged` hands over is exactly what the deactivation needs, so it is the natural hook.

The edge cases are small. `DataContextChanged` does not fire when the value is unchanged, but I still guard the deactivation with a reference check against the new value. That way a view model can never be switched off and straight back on in the same call. If either side is not a `DpiSwitchViewModel`, for instance a design-time context or some other object, the casts yield null. The helper and the old-value check then skip it, matching the existing tolerance in the visibility handler. The ordering is deactivate old, then activate new. Code that reacts to `IsActivated` therefore never sees two activated view models at once.

The comment inside the visibility handler currently says a non-matching DataContext means "nothing is tracked". That stops being the whole story, since a later assignment now brings the view model in line. I reword it to point at the data-context handler. The summary on the visibility handler remains accurate and stays as it is. The constructor comment is about the language handler ordering and is unaffected. Localization, the image refreshing in the selection handlers and the language registration are untouched.

A test should pin down the two scenarios above with the view made visible in a host window. With a null DataContext, showing the view and then assigning a view model must leave `IsActivated` true. With view model A assigned and the view shown, assigning B must leave A false and B true. Hiding the view afterwards must set B false and leave A false. A further case should assign a non-`DpiSwitchViewModel` object over A and check that A is deactivated and nothing throws.

@@ -22,6 +22,7 @@
             EventsInstance.Events.LanguageChanged.Register(this.Event_LanguageChanged);
             this.ApplyLocalization();
             this.IsVisibleChanged += this.DpiSwitchView_IsVisibleChanged;
+            this.DataContextChanged += this.DpiSwitchView_DataContextChanged;
         }
 
         /// <summary>
@@ -30,9 +31,35 @@
         /// </summary>
         void DpiSwitchView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // When the DataContext is null or is not a DpiSwitchViewModel, the change is ignored
-            // and nothing is tracked.
-            var viewModel = this.DataContext as DpiSwitchViewModel;
+            // When the DataContext is null or is not a DpiSwitchViewModel there is nothing to
+            // update yet; a view model assigned later is brought in line by
+            // DpiSwitchView_DataContextChanged.
+            this.SyncActivation(this.DataContext as DpiSwitchViewModel);
+        }
+
+        /// <summary>
+        /// Moves the activation from the replaced view model to the new one, so a view model that
+        /// is no longer shown is not left activated and a newly assigned one matches the current
+        /// visibility of the view.
+        /// </summary>
+        void DpiSwitchView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The old view model is no longer presented by this view, so it must be deactivated
+            // before the new one is brought in line.
+            var oldViewModel = e.OldValue as DpiSwitchViewModel;
+            if (oldViewModel != null && !ReferenceEquals(oldViewModel, e.NewValue))
+                oldViewModel.IsActivated = false;
+
+            this.SyncActivation(e.NewValue as DpiSwitchViewModel);
+        }
+
+        /// <summary>
+        /// Sets the view model's IsActivated to the view's current visibility. A null view model
+        /// is ignored.
+        /// </summary>
+        /// <param name="viewModel">View model to update, may be null</param>
+        private void SyncActivation(DpiSwitchViewModel viewModel)
+        {
             if (viewModel != null)
                 viewModel.IsActivated = this.IsVisible;
         }
